Generating a Text To Apply code always tells the service not to text the applicant, so a caller who wants the text sent has to take the returned codes and deliver them by some other means. Let a caller ask, per call, for the service to text the applicant as part of the same request. If a text is asked for but the form values hold no mobile number, the caller should get a clear error and no consumer should be created. Existing calls must keep working as they do now, with no text sent.

The request body has a sendText field, and BuildConsumer sets it to a literal 0 every time. GenerateTextToApplyCode takes only the form values and three out parameters, so a caller has no way to influence it. The endpoint evidently has a notion of texting the applicant, and the form values already carry a mobile number that ends up in phoneMobile. What is missing is a path from the caller to that one field.

The field is an int, and the only value in use is 0. I read it as an off/on flag, with 1 as the on value. That is an inference from the name and the type, and it still has to be checked against the service's own description before anyone relies on it. Because of that, I want both numbers named in one spot as SendTextOff and SendTextOn, so that correcting the on value, if it proves different, is a one-line matter.

For the public shape, I prefer a second GenerateTextToApplyCode with a bool sendText right after the values. The present four-argument method stays exactly as declared and forwards with false. A trailing optional parameter would also compile for ordinary calls, but it would sit after three out parameters, where it is easy to overlook, and it would alter the signature of a method that other code probably depends on. Two explicit signatures avoid both problems.

Another route the code suggests is to accept the choice as one more key in the values dictionary, since PopulateValues already switches on keys. I reject that. The dictionary holds what the applicant entered, while sending a text is the calling program's decision. A form that happened to contain such a key would begin to behave differently, and the choice would be hidden in string data where the compiler can't help. A bool argument is visible at the call site and can't be misspelt.

Asking for a text without a number to send it to makes no sense, so that case needs a defined answer. I could let the request go out and leave the service to complain, or quietly fall back to not texting. The first may leave a consumer created that nobody was told about, and the second hides from the caller that the request was ignored. Refusing up front with a message in error matches how this method already reports a missing token.

The check belongs before the token is fetched. At that point the three outputs are already empty strings, so returning early leaves code and linkCode empty and error filled, the same state a caller sees when no token arrives. Nothing has been sent, so the caller can collect the number and try again without a half-finished consumer on the other side. It also spares a token request that would serve no purpose.

What counts as missing should be modest. I treat an absent ci_mobile key, a null value and a value of only blanks as no number, and let everything else through. Judging length, digits or country prefixes here would mean guessing at rules the service owns, and a wrong guess would block valid applicants. The number itself is not trimmed or reformatted, so phoneMobile receives the same text it does today.

The check and the switch in PopulateValues must agree on which key holds the number. If the string were written twice, changing one would leave the check passing while phoneMobile stayed empty, or the reverse. I therefore put the key in a constant, MobileKey, and use it in both places. A const string is legal as a case label, so the switch keeps its form and its behaviour.

Take values with ci_firstname "Ann" and ci_mobile "5550100". Today the only possible call produces a body with phoneMobile "5550100" and sendText 0. Afterwards the same four-argument call forwards false, BuildConsumer picks SendTextOff, and the body still says 0. The new call with true passes the check, goes on to the token step, and BuildConsumer picks SendTextOn, so the body says 1 and carries the same phoneMobile.

Now take values with only ci_firstname "Ann". The four-argument call still proceeds to the token and sends 0, because the check looks at the dictionary only when a text is wanted. With true, HasMobileNumber returns false, error becomes "Unable to send the Text To Apply text: no mobile number was supplied.", code and linkCode are empty, and the method returns before any request is built. A ci_mobile of "   " gives the same result. With false and a blank number, the call carries on as it does now.

One limit should be stated in the documentation of the new method. An empty error after asking for a text means that no failure was reported while creating the consumer; it doesn't show that a message reached the phone. I don't want callers to treat it as a delivery receipt. The codes come back through the same outputs either way, so a caller can still show the link on screen next to a note that a text is on its way.

Tests should pin the refusal first, since it needs no network: true with the key absent, with null and with blanks, each giving the error and two empty codes. Next comes the body: sendText is 0 for false and 1 for true, with the other fields equal between the two. BuildConsumer is private, so that probably means reaching it by reflection, or reading the consumer JSON that is logged just before the body is written. A last case should confirm that the four-argument call without a number is not refused. The comment on BuildConsumer also needs to say that sendText comes from the caller's argument and never from the form values.

@@ -24,6 +24,14 @@
     {
         private static readonly string _t2aCreateConsumerUrl = "https://apply.textapply.example/text2apply/api/v1/createConsumer";
 
+        // Values of the sendText wire field, which tells the service whether to text the
+        // applicant itself.
+        private const int SendTextOff = 0;
+        private const int SendTextOn  = 1;
+
+        // Form key that carries the applicant's mobile number.
+        private const string MobileKey = "ci_mobile";
+
         /// <summary>
         /// Field names are the wire names, so renaming one changes the JSON key the endpoint
         /// receives.
@@ -85,13 +93,34 @@
 
         /// <summary>
         /// All three outputs start empty, so a caller sees empty strings for whatever a failing
-        /// path leaves unset. A non-empty error means the code was not obtained.
+        /// path leaves unset. A non-empty error means the code was not obtained. The service is
+        /// told not to text the applicant; use the overload with sendText to ask for that.
         /// </summary>
         public static void GenerateTextToApplyCode(Dictionary<String, string> values, out string error, out string code, out string linkCode)
+        {
+            GenerateTextToApplyCode(values, false, out error, out code, out linkCode);
+        }
+
+        /// <summary>
+        /// Works like the overload without sendText, but lets the caller choose whether the service
+        /// texts the applicant. When sendText is true the values must hold a mobile number;
+        /// otherwise error is set and nothing is sent, so no consumer is created. An empty error
+        /// does not prove that the text was delivered.
+        /// </summary>
+        public static void GenerateTextToApplyCode(Dictionary<string, string> values, bool sendText, out string error, out string code, out string linkCode)
         {
             error            = string.Empty;
             code             = string.Empty;
             linkCode         = string.Empty;
+
+            // Checked before the token is fetched, so a refused call makes no request at all.
+            if (sendText == true && HasMobileNumber(values) == false)
+            {
+                error = "Unable to send the Text To Apply text: no mobile number was supplied.";
+                Logger.Error($"WebRequestHandler:GenerateTextToApplyCode: Text requested without a value for {MobileKey}!");
+                return;
+            }
+
             var token        = IxtaNia.CreditFacility.TextToApply.TextToApplyToken.GetToken();
 
             if (string.IsNullOrEmpty(token) == false)
@@ -103,7 +132,7 @@
                 // because the request is sent on that call.
                 using(StreamWriter sw = new StreamWriter(request.GetRequestStream()))
                 {
-                    var cc   = BuildConsumer(values);
+                    var cc   = BuildConsumer(values, sendText);
                     var json = Extensions.Extensions.ToJSON(cc);
                     Logger.Log($"Consumer:\n\t{json}");
                     sw.Write(Extensions.Extensions.ToJSON(cc));
@@ -141,9 +170,10 @@
         /// <summary>
         /// Fixed fields are set first and caller values are applied afterwards, but PopulateValues
         /// only touches name, phone, associate, tier and preData fields. Values can therefore never
-        /// overwrite acctId, email or subId.
-        /// </summary>
-        private static CreateConsumerRequest BuildConsumer(Dictionary<string, string> values)
+        /// overwrite acctId, email or subId. The sendText field follows the sendText argument
+        /// alone; a form value cannot switch it on.
+        /// </summary>
+        private static CreateConsumerRequest BuildConsumer(Dictionary<string, string> values, bool sendText)
         {
             var request           = new CreateConsumerRequest();
             request.acctId        = QuataTra.Parameters.ATSID;
@@ -152,7 +182,7 @@
             request.keyword       = "APPLY";
             request.lastUpdatedDate = null;
             request.linkCode      = null;
-            request.sendText      = 0;
+            request.sendText      = (sendText == true) ? SendTextOn : SendTextOff;
             request.subId         = QuataTra.Parameters.GALVEFENSubID;
             request.submissionSource = 1;
             PopulateValues(request, values);
@@ -188,7 +218,7 @@
                         case ("ci_lastname"):
                             consumer.lastName = value;
                             break;
-                        case ("ci_mobile"):
+                        case (MobileKey):
                             consumer.phoneMobile = value;
                             break;
                         case ("custom6"):
@@ -234,6 +264,22 @@
         private static void AddParameter(ref string parameterList, string tag, string value)
         {
             parameterList += $"\"{tag}\":\"{value}\",";
+        }
+
+        /// <summary>
+        /// Only tells whether a number was supplied. An absent key, a null value and a blank value
+        /// all count as no number; the format of the number is left to the service to judge.
+        /// </summary>
+        private static bool HasMobileNumber(Dictionary<string, string> values)
+        {
+            string mobile;
+
+            if (values.TryGetValue(MobileKey, out mobile) == false)
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(mobile) == false;
         }
 
         private static bool ParseTextToApplyResponse(byte[] content, out string error, out string code, out string linkCode)
